Transparency set through the window manager is fire-and-forget. Nothing can tell what alpha a window was given, so the window list cannot show a window's current transparency. Restoring full opacity also always strips the layered style, even from windows whose own application made them layered. Those windows can render wrongly afterwards. The list of windows should report the opacity that was applied, and there should be a way to ask for it per window. Restoring to 255 should leave alone a layered style the window already had.

Today `SetOpacity` reads the extended style and branches on the alpha. Below 255 it ORs in `WS_EX_LAYERED` and calls `SetLayeredWindowAttributes` with `LWA_ALPHA`. At 255 it writes the style back with `WS_EX_LAYERED` masked out. The class keeps no record of either step. The next caller, or the next `GetWindows` pass, has no idea that a window was dimmed or by how much.

That causes two separate problems. The first is reporting. `WindowInfo` carries the handle, title, process name and topmost flag, and the tray menu builds its per-window submenu from it. It already marks pinned windows from `IsTopMost`. For transparency it can only keep its own side table, and that table is lost whenever the list is rebuilt from fresh data.

The second problem is worse. The 255 branch treats every layered window as one this class made layered. Plenty of applications use `WS_EX_LAYERED` themselves for custom-drawn or translucent frames. Suppose one of them is dimmed to 128 and then restored to 255. The code removes the style the application set up, and the window can stop painting properly until it is recreated.

Both problems need the same fix: remember what was done. I want a static dictionary keyed by handle. Each value is a tuple holding the alpha applied and whether the window already carried `WS_EX_LAYERED` before the first dimming. That "was layered" bit is captured once, on the first call below 255. A second call such as 200 after 128 must reuse the stored bit. Re-reading the style at that point would always find the flag set, because we set it ourselves.

I considered reading the alpha back from the window. That would need a native call the class does not use today, and I would rather not widen the interop surface for this. Reading it back also could not answer the second question, which is whether the layered style was ours to remove. The dictionary answers both questions, and only this class can know the second answer anyway.

The restore rule at 255 becomes the following. If we have a record showing the window was not layered before, remove the style, exactly as today. If the window is not layered at all right now, the masked write is harmless and behaves as today. Every other case keeps the style and sets a uniform alpha of 255 through `SetLayeredWindowAttributes`. That covers a window recorded as already layered, and a layered window with no record, whose origin we cannot know. The no-record case matters because the tray process may have restarted since the window was dimmed. Setting alpha 255 still makes the window fully opaque, which is what the caller asks for. It only stops short of stripping a style that might not be ours. The entry is dropped at 255 in every branch.

Two examples make the difference concrete. Take a plain window without `WS_EX_LAYERED`. `SetOpacity(h, 128)` behaves as today, and the dictionary now holds (128, false). `GetWindows` reports that window with `Opacity` 128, and `SetOpacity(h, 255)` removes the style as before. Now take a window whose extended style already has `WS_EX_LAYERED`. Today, 128 followed by 255 leaves it without the flag. With the new rule it ends with the flag still set and alpha 255. A layered window that was never touched and gets 255 also keeps its style now. That is the one visible behaviour change, and it is the one asked for.

For reporting, `WindowInfo` gains a trailing `byte Opacity` parameter with a default of 255. Existing `new WindowInfo(h, title, exe, topmost)` constructions elsewhere, including any in tests, still compile and yield a fully opaque entry. The positional members callers already use keep their names and order. `GetWindows` fills the new field from the extended style it has already read into `eStyle`, so enumeration needs no extra native call. A public `GetOpacity(nint)` answers the same question for a single handle, and it returns 255 for anything untracked.

The edge cases are stale entries. A window can drop `WS_EX_LAYERED` on its own, and in that case the stored alpha no longer describes it. The shared lookup helper therefore discards the entry and reports 255 whenever the current style lacks the flag. A window can also be destroyed. `GetOpacity` checks `IsWindow` first, the way `IsTopMost` does, and forgets the handle if it is gone. `GetWindows` only visits live windows, so dead handles are not pruned there. Removing dictionary entries inside the `EnumWindows` callback is safe: the callback runs synchronously on the calling thread and only the result list is being iterated. The tray app's own opacity table goes through `SetOpacity(kv.Key, 255)` when it restores, so it will clean up this dictionary as well.

The header comment needs updating. It currently says `GetWindows` records title, process name and topmost state. The inline comment in `SetOpacity` also says 255 "removes the layered style", which stops being true in general, so I will rewrite it to describe the conditional restore. The dictionary field gets a doc comment that explains the tuple.

Tests should pin down several cases. First, dimming a fresh window to some alpha makes `GetOpacity` and the matching `GetWindows` entry report that alpha, and 255 brings both back to 255 with the layered flag cleared. Second, a window created with `WS_EX_LAYERED` still has it after a dim-and-restore cycle. Third, a second dimming call does not overwrite the recorded original state, so a 128, then 200, then 255 sequence on a non-layered window still ends with the flag removed. Fourth, `GetOpacity` on a destroyed handle returns 255 rather than the last applied value.

@@ -3,7 +3,9 @@
  * calls. GetWindows enumerates every top-level window and filters out shell, hidden, child, tool
  * and untitled windows. It records each remaining window's title, process name and topmost state,
  * then sorts the list by title. The other methods act on a single handle. RemoveAllTopMost runs
- * GetWindows and then clears the topmost flag on each listed window.
+ * GetWindows and then clears the topmost flag on each listed window. Opacity applied through
+ * SetOpacity is remembered per handle, so GetWindows and GetOpacity can report it and restoring
+ * full opacity leaves a layered style the window had on its own in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 namespace PinTop;
 
-public record WindowInfo(nint Handle, string Title, string ProcessName, bool IsTopMost);
+public record WindowInfo(nint Handle, string Title, string ProcessName, bool IsTopMost,
+                         byte Opacity = 255);
 
 public static class WindowManager {
     /// <summary>
@@ -25,6 +28,13 @@
         "Shell_InputSwitchTopLevelWindow","SHELLDLL_DefView",
         "ForegroundStaging","MultitaskingViewFrame","EdgeUiInputTopWndClass",
     };
+
+    /// <summary>
+    /// Alpha values applied through SetOpacity, keyed by window handle, together with whether the
+    /// window already carried WS_EX_LAYERED before it was first dimmed here. Windows that were
+    /// never dimmed, or were restored to 255, have no entry.
+    /// </summary>
+    private static readonly Dictionary<nint, (byte Alpha, bool WasLayered)> _applied = new();
 
     public static List<WindowInfo> GetWindows() {
         var list   = new List<WindowInfo>();
@@ -58,7 +68,8 @@
 
             NativeApi.GetWindowThreadProcessId(h, out uint pid);
             string exe = GetProcessName(pid);
-            list.Add(new WindowInfo(h, title, exe, (eStyle & NativeApi.WS_EX_TOPMOST) != 0));
+            list.Add(new WindowInfo(h, title, exe, (eStyle & NativeApi.WS_EX_TOPMOST) != 0,
+                                    TrackedOpacity(h, eStyle)));
             return true;
         }, IntPtr.Zero);
 
@@ -80,6 +91,13 @@
             bool ok = NativeApi.QueryFullProcessImageName(hProc, 0, sb, ref sz);
             return ok ? Path.GetFileNameWithoutExtension(sb.ToString()) : "";
         } finally { NativeApi.CloseHandle(hProc); }
+    }
+
+    private static byte TrackedOpacity(nint h, long eStyle) {
+        if (!_applied.TryGetValue(h, out var entry)) return 255;
+        // The window dropped the layered style on its own, so the stored alpha no longer applies.
+        if ((eStyle & NativeApi.WS_EX_LAYERED) == 0) { _applied.Remove(h); return 255; }
+        return entry.Alpha;
     }
 
     /// <summary>
@@ -107,15 +125,36 @@
 
     public static void SetOpacity(nint h, byte a) {
         long ex = NativeApi.GetWindowLong(h, NativeApi.GWL_EXSTYLE);
+        bool layered = (ex & NativeApi.WS_EX_LAYERED) != 0;
         // Any alpha below 255 adds WS_EX_LAYERED and sets a uniform alpha, so 128 gives about half
-        // opacity. A value of 255 removes the layered style and makes the window fully opaque
-        // again.
+        // opacity. The first dimming records whether the window was layered already; later calls
+        // keep that original state.
         if (a < 255) {
+            bool wasLayered = _applied.TryGetValue(h, out var prev) ? prev.WasLayered : layered;
             NativeApi.SetWindowLong(h, NativeApi.GWL_EXSTYLE, ex | NativeApi.WS_EX_LAYERED);
             NativeApi.SetLayeredWindowAttributes(h, 0, a, NativeApi.LWA_ALPHA);
+            _applied[h] = (a, wasLayered);
+            return;
+        }
+        // A value of 255 makes the window fully opaque again. The layered style is removed only
+        // when this class added it; a window that was layered before, or a layered window with no
+        // record, keeps the style and gets a uniform alpha of 255 instead.
+        bool added = _applied.TryGetValue(h, out var entry) && !entry.WasLayered;
+        _applied.Remove(h);
+        if (added || !layered) {
+            NativeApi.SetWindowLong(h, NativeApi.GWL_EXSTYLE, ex & ~NativeApi.WS_EX_LAYERED);
         } else {
-            NativeApi.SetWindowLong(h, NativeApi.GWL_EXSTYLE, ex & ~NativeApi.WS_EX_LAYERED);
+            NativeApi.SetLayeredWindowAttributes(h, 0, a, NativeApi.LWA_ALPHA);
         }
+    }
+
+    /// <summary>
+    /// Returns the alpha last applied through SetOpacity, or 255 when the window was never dimmed
+    /// here, has been restored, no longer exists or has dropped the layered style itself.
+    /// </summary>
+    public static byte GetOpacity(nint h) {
+        if (!NativeApi.IsWindow(h)) { _applied.Remove(h); return 255; }
+        return TrackedOpacity(h, NativeApi.GetWindowLong(h, NativeApi.GWL_EXSTYLE));
     }
 
     /// <summary>
